On the system settings page, the storage mode and system log buttons can be greyed out with no explanation. An operator cannot tell whether the configuration mode rules a button out or the device simply reported no disk state. The page should show, next to each button it disables for these causes, why it is unavailable. When each button is enabled should not change.

InitControls disables buttons for two unrelated causes. Any mode other than Single switches off both buttonStorageMode and buttonSystemLog. In Single mode, buttonStorageMode is enabled only when HDDState is not null. Both causes end in the same grey button, and nothing in that branch tells the user which one applies. The difference matters: the first is how the page works in that mode, while the second says something about the device.

The obvious idea is a tooltip on the button, but Windows Forms does not show a tooltip for a disabled control, so it would be missing exactly when it is needed. Handling mouse movement on the parent would get around that, at the cost of hit testing by hand. An ErrorProvider fits better: it draws a small icon beside the control, works while the control is disabled, and shows the text on hover. Its default look is a blinking error, which is wrong for a normal condition, so I use the system information icon and NeverBlink. A message box would interrupt people who only came to change something else.

Take BulkBlank mode as an example. Today both buttons are disabled and that is all; afterwards they are still disabled, and each has an icon reading "Not available in this configuration mode." In Single mode with a null HDDState, buttonStorageMode is false today without comment; afterwards it is still false, with "The device did not report a disk state." beside it. In Single mode with a disk state present the button is enabled and the reason is an empty string, which ErrorProvider treats as no icon. Passing the empty string rather than skipping the call also clears an old reason if InitControls ever runs again.

Lifetime needs some care. InitControls is an override, and I still have to check whether the base calls it from its constructor. If it does, the designer container would not exist yet, since components starts as null. So I create the provider in a field initializer, which C# runs before the base constructor, and keep it out of the container. That means Dispose has to release it explicitly, under the disposing flag and before the base gets its turn. The names stay fully qualified, as the components field already is, so no import is needed.

A test should pin down the Enabled value of buttonStorageMode and the reason attached to it in three cases: a mode other than Single, Single with a null HDDState, and Single with one present. The first case should also cover buttonSystemLog. The remaining check is visual: the icon sits to the right of the button by default, so someone should open the page and confirm it does not cover a neighbouring control. The texts are plain English constants; if the program translates its interface, they will probably need to move to wherever those strings live.

@@ -9,7 +9,15 @@
 {
     public class Tvn10DeviceSystem : Tvn50DeviceSystem
     {
+        private const string ModeUnavailableReason = "Not available in this configuration mode.";
+        private const string NoDiskStateReason = "The device did not report a disk state.";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Created here, not in InitializeComponent, so that it exists even if the base constructor
+        // calls InitControls.
+        private readonly System.Windows.Forms.ErrorProvider _unavailableReasons =
+            new System.Windows.Forms.ErrorProvider();
 
         /// <summary>
         /// The parameterless constructor passes no device state to the base and does not call
@@ -71,13 +79,30 @@
             {
                 buttonStorageMode.Enabled = false;
                 buttonSystemLog.Enabled = false;
+                ShowUnavailableReason(buttonStorageMode, ModeUnavailableReason);
+                ShowUnavailableReason(buttonSystemLog, ModeUnavailableReason);
             }
             else
             {
                 // In Single mode the storage mode button is enabled only when the device reported
                 // a disk state, because the rest of this page can still be used without one.
-                buttonStorageMode.Enabled = _deviceState.SystemState.HDDState != null;
+                bool hasDiskState = _deviceState.SystemState.HDDState != null;
+                buttonStorageMode.Enabled = hasDiskState;
+                ShowUnavailableReason(
+                    buttonStorageMode, hasDiskState ? string.Empty : NoDiskStateReason);
             }
+        }
+
+        /// <summary>
+        /// Shows a steady information icon beside the button, with the reason as its hover text. A
+        /// tooltip on the button itself would not appear while the button is disabled. An empty
+        /// reason removes the icon.
+        /// </summary>
+        private void ShowUnavailableReason(System.Windows.Forms.Control button, string reason)
+        {
+            _unavailableReasons.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _unavailableReasons.Icon = System.Drawing.SystemIcons.Information;
+            _unavailableReasons.SetError(button, reason);
         }
 
         /// <summary>
@@ -119,6 +144,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _unavailableReasons.Dispose();
+            }
             base.Dispose(disposing);
         }
 
